The order in which components are exported comes from ComponentsOrder.txt, a plain text file that people adjust by hand. Today a change to it takes effect only after the entire database is loaded again, maps, heightmaps and icons included, which is a heavy price for moving one line. Let the editor pick up a changed components order on its own, from the database that is currently loaded. The rest of the loaded data stays untouched and no database change is announced. An unreadable file must leave the previous order in use, and asking before any database is loaded must fail clearly.

The components order is read in one place only, inline near the end of ReloadDatabase, right after the "Loading components order" progress report at 0.90. The block reads ComponentsOrder.txt under the database path, skips lines that start with "//" once trimmed, and gives every other line a running index. Because that code sits in the middle of the full load, nobody can run it without running everything that comes before it.

That matters because this file differs from the rest of the data. It is a short text file with room for comments, so it is clearly meant to be edited by hand. Someone tuning the export order probably goes through several rounds of moving a line, exporting and looking at the result. Each round currently costs a complete reload, and a complete reload also raises DatabaseChanged.

That event is the second part of the cost. I know that HidingAspectManager and MetricsAspectManager subscribe to it, and their handlers probably refresh state derived from templates. A new export order replaces no template and no manager, so making them do that work would be pointless. I therefore want the narrow refresh to stay silent, and I want the event's documentation to say so, since a reader could otherwise expect any kind of reload to raise it.

The natural shape is to move the parsing into a private static helper that takes the database path and returns a finished dictionary, and to have both ReloadDatabase and a new public ReloadComponentsOrder call it. With a single parser, the two routes cannot drift apart on what counts as a comment or how repeated names are treated. Copying the loop into the new method would be quicker to write, but it would invite exactly that drift.

I considered giving ReloadDatabase a set of flags that choose which parts to load. That would force a decision for every manager about what a partial swap means, and it would weaken the property its own comment describes, where an exception leaves the previously loaded database and managers consistent with each other. The components order is a safe piece to separate, because it is only a map from names to integers and holds no reference into the templates. I also considered watching the file for changes, but then the order could shift at a moment the user did not choose.

Take a file with the lines "// header", "Render" and "Physics". The present block yields Render=0 and Physics=1. If someone swaps the last two lines on disk, the loaded order still says Render=0 and Physics=1 until ReloadDatabase runs in full. With the new method, one call reads the file again and yields Physics=0 and Render=1, while the database, the managers and the cached parameter lookups stay as they were.

The odd corners of the format have to survive the move. With "Render", "Physics", "Render", the repeated name keeps its last index, so Render is 2 and Physics is 1, both today and through the helper. A blank line does not start with "//", so it also takes an index, under an empty name. That leaves a gap in the numbering but does not alter the relative order of real components, so I carry the loop over unchanged and do not tidy it here.

Failure needs care on both routes. The present code wraps any exception from the read in a new one with the text "Error loading components ordering information." and keeps the cause as the inner exception. The helper keeps that wrapping, so ReloadDatabase fails as it does now, before the fields are assigned. In the new method the field is assigned only from the value the helper returns, so if the file is locked or missing the exception escapes first and the earlier order remains in use.

The other edge is calling the refresh before anything is loaded. The path field is declared without an initial value, so it should be null until the first successful load; a null path would concatenate into "\ComponentsOrder.txt" and point at the root of the current drive. That would either produce a misleading read error or, worse, pick up a stray file. I check for null explicitly and throw an InvalidOperationException that says a database has to be loaded first.

Timing is the remaining risk. ExporterV2 asks GetComponentExportOrder for two components and presumably compares the answers while sorting. If the dictionary were replaced halfway through such a sort, the comparisons could contradict each other. There is also a possible race with a full reload to a different path, where the narrow refresh could finish last and put back the order of the old database. A lock inside this class would not protect a sort that spans many calls, so I document that the method should not be called while ReloadDatabase or an export is running and leave the scheduling to the caller.

Some comments need to follow the code. The class summary speaks only of replacing everything as one set, so it gains a sentence about the separate refresh. The documentation of GetComponentExportOrder should say which read its answer reflects, because there are now two ways to bring it up to date. The comments about comment lines, repeated names and wrapped failures belong with the parsing, so they move into the helper along with it.

A test should load a small database, rewrite ComponentsOrder.txt, call the new method and check that GetComponentExportOrder returns the new indices, that Database is still the same instance and that DatabaseChanged has not fired. A second case should delete the file, expect the wrapped exception and confirm that the old indices are still returned. A third should call the method on a freshly constructed manager and expect InvalidOperationException. The repeated name and the comment line are worth pinning through both routes, since the shared helper now serves them both.

@@ -7,7 +7,8 @@
 namespace MissionEditor {
 	/// <summary>
 	/// Owns the loaded database and every content manager, and replaces them as one set on each
-	/// reload. It also caches parameter lookups against the currently loaded database.
+	/// reload. The components order, which refers to none of them, can also be reloaded on its
+	/// own. It also caches parameter lookups against the currently loaded database.
 	/// </summary>
 	public class DatabaseManager : IDisposable {
 		/// <summary>
@@ -18,7 +19,8 @@
 		public delegate void ProgressReport(string message, float progress);
 
 		/// <summary>
-		/// Occurs when the database handled by this manager have changed
+		/// Occurs when the database handled by this manager have changed.  It is not raised by
+		/// <see cref="ReloadComponentsOrder"/>, which replaces neither the database nor any manager.
 		/// </summary>
 		public event EventHandler DatabaseChanged;
 
@@ -148,27 +150,7 @@
 			// Load the components order
 			if (m_progressDelegate != null)
 				m_progressDelegate("Loading components order", 0.90f);
-			Dictionary<string, int> componentsOrder = new Dictionary<string, int>();
-
-			try {
-				string[] lines = File.ReadAllLines(databasePath + @"\ComponentsOrder.txt");
-
-				int lineCounter = 0;
-				for (int i = 0; i < lines.Length; i++) {
-					if (!lines[i].Trim().StartsWith("//")) {
-						// The order counts only non-comment lines, and a line that is repeated
-						// keeps the index of its last occurrence. Example: "// header", "Render",
-						// "Physics" gives Render=0, Physics=1.
-						componentsOrder[lines[i].Trim()] = lineCounter;
-						lineCounter++;
-					}
-				}
-			}
-			catch (Exception e) {
-				// Any failure here, including a missing file, is wrapped, so callers see a single
-				// message for the ordering step.
-				throw new Exception("Error loading components ordering information.", e);
-			}
+			Dictionary<string, int> componentsOrder = LoadComponentsOrder(databasePath);
 			
 			// Fields are assigned only after every load above has succeeded, so an exception
 			// anywhere leaves the previously loaded database and managers in place and consistent
@@ -196,6 +178,23 @@
 			// new database.
 			if (DatabaseChanged != null)
 				DatabaseChanged(this, e1);
+		}
+
+		/// <summary>
+		/// Reads the components order again from the path of the currently loaded database, leaving
+		/// the database, the managers and the cached parameter lookups as they are.  Should not be
+		/// called while <see cref="ReloadDatabase"/> or an export is running.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If no database has been loaded yet.</exception>
+		/// <exception cref="Exception">If the components order can't be read, in which case the
+		/// previous order stays in use.</exception>
+		public void ReloadComponentsOrder() {
+			if (m_databasePath == null)
+				throw new InvalidOperationException("A database must be loaded before its components order can be reloaded.");
+
+			// The field is assigned only once the whole file has been read, so a failure leaves
+			// the previous order in place.
+			m_componentsOrder = LoadComponentsOrder(m_databasePath);
 		}
 
 		/// <summary>
@@ -274,7 +273,8 @@
 
 		/// <summary>
 		/// Gets the export order for components of the supplied name.  Will return a very large number when the component
-		/// isn't defined, putting the undefined components at the end of the export ordering.
+		/// isn't defined, putting the undefined components at the end of the export ordering.  The order is
+		/// the one read by the last successful <see cref="ReloadDatabase"/> or <see cref="ReloadComponentsOrder"/>.
 		/// </summary>
 		/// <param name="componentName"></param>
 		/// <returns></returns>
@@ -408,6 +408,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the export order of the components from the database directory.
+		/// </summary>
+		/// <param name="databasePath">The path to the mission editor database.</param>
+		/// <returns>The position of each component, keyed by the component name</returns>
+		private static Dictionary<string, int> LoadComponentsOrder(string databasePath) {
+			Dictionary<string, int> componentsOrder = new Dictionary<string, int>();
+
+			try {
+				string[] lines = File.ReadAllLines(databasePath + @"\ComponentsOrder.txt");
+
+				int lineCounter = 0;
+				for (int i = 0; i < lines.Length; i++) {
+					if (!lines[i].Trim().StartsWith("//")) {
+						// The order counts only non-comment lines, and a line that is repeated
+						// keeps the index of its last occurrence. Example: "// header", "Render",
+						// "Physics" gives Render=0, Physics=1.
+						componentsOrder[lines[i].Trim()] = lineCounter;
+						lineCounter++;
+					}
+				}
+			}
+			catch (Exception e) {
+				// Any failure here, including a missing file, is wrapped, so callers see a single
+				// message for the ordering step.
+				throw new Exception("Error loading components ordering information.", e);
+			}
+
+			return componentsOrder;
+		}
+
 		#region Private member data
 
 		private string m_databasePath;
